Attaching or detaching pictures on a hotel that has a change subscriber, such as a tracking DataContext, creates a new event data object for every picture, although each one says exactly the same thing. Filling or clearing a large picture collection therefore produces needless garbage. Make these notifications allocation-free per picture, while subscribers still receive the same events, names and order as today.

Both collection callbacks, attach_Map_DestPicture and detach_Map_DestPicture, call SendPropertyChanging with the name "Map_DestPicture" before they touch the picture's Dest_Hotel reference. When a handler is attached, SendPropertyChanging builds a new PropertyChangingEventArgs each time. For a column this is one object per real change, which is fine. The picture link is different, because it signals once per picture, so the number of identical objects grows with the collection. The saving per picture is small, but this is the one notification in the class that repeats in a loop, and nothing in the event data depends on the picture or the hotel.

I want a single static instance for the picture link. PropertyChangingEventArgs carries only a read-only name, so sharing it between hotels and threads is safe. The sender is passed separately and remains the individual hotel. A table of shared instances for every column is the obvious wider version, but a hashed lookup on each column write probably costs about as much as the small allocation it avoids, so I leave columns as they are.

The tempting shortcut is to raise the event directly from the two callbacks with the shared instance. SendPropertyChanging is protected and virtual, though, so a derived class that overrides it would silently stop hearing about picture changes. I keep the callbacks going through that method and let it choose the shared instance when the name matches. The callbacks take the name from the shared instance itself, so the text they send and the text being compared cannot drift apart. The price is one short string comparison on other notifications, and only when somebody is subscribed.

Take a hotel with one subscriber and add 20 pictures that do not yet belong to it. At present that raises the event 20 times with 20 separate objects, each naming "Map_DestPicture"; afterwards it raises it 20 times with the same object. Removing them behaves alike, and Map_DestPicture calls Remove on its previous hotel's collection, so moving a picture probably benefits too. A call with "AreaCode" does not match and still gets its own new object. A null name does not match either and is wrapped as it is now. With no subscriber the outer check still skips everything, so a freshly built hotel, like the one HotelService fills in before saving, allocates no event data either way.

The only thing a subscriber could notice is that the event data for two picture changes is now the same reference, which matters only to code that uses the object's identity as a key; I consider that very unlikely. A test should subscribe to a hotel, add two pictures and remove one, then check that three changing events arrive with the hotel as sender, the name "Map_DestPicture" and one shared event data instance. It should also check that each event fires before the picture's Dest_Hotel changes, and that setting AreaCode still reports "AreaCode".

@@ -45,6 +45,13 @@
 		
 		private EntitySet<Map_DestPicture> map_DestPicture;
 		
+		/// <summary>
+		/// Event data for a change to the picture link, shared by all hotels. The link signals once
+		/// per picture attached or detached and the name never varies, so one instance is enough.
+		/// PropertyChangingEventArgs is read-only, which makes it safe to share across threads.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs pictureLinkChanging = new PropertyChangingEventArgs("Map_DestPicture");
+		
 		public Dest_Hotel()
 		{
 			// The set is created here with both callbacks, so the collection is never null on a
@@ -257,13 +264,23 @@
 		
 		/// <summary>
 		/// The event is raised only when a handler is attached. With no subscribers, such as on an
-		/// object no DataContext tracks, the call does nothing.
+		/// object no DataContext tracks, the call does nothing. The picture link reuses its shared
+		/// event data, while any other name gets a new object.
 		/// </summary>
 		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				// Filling or clearing the picture set comes through here once per picture, so that
+				// case must not allocate.
+				if ((propertyName == pictureLinkChanging.PropertyName))
+				{
+					this.PropertyChanging(this, pictureLinkChanging);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 		
@@ -281,7 +298,7 @@
 		/// </summary>
 		private void attach_Map_DestPicture(Map_DestPicture entity)
 		{
-			this.SendPropertyChanging("Map_DestPicture");
+			this.SendPropertyChanging(pictureLinkChanging.PropertyName);
 			entity.Dest_Hotel = this;
 		}
 		
@@ -291,7 +308,7 @@
 		/// </summary>
 		private void detach_Map_DestPicture(Map_DestPicture entity)
 		{
-			this.SendPropertyChanging("Map_DestPicture");
+			this.SendPropertyChanging(pictureLinkChanging.PropertyName);
 			entity.Dest_Hotel = null;
 		}
 	}
